The soft keyboard and the limit tooltip share one touch hook, and each takes it down without regard for the other. If the keyboard hides while the tooltip is open, the tooltip can lose the hook and stay on screen when the player touches elsewhere. Hiding either one should leave the other still dismissible by touch, and repeated show or hide notifications should not disturb this.

Both the keyboard path and the tooltip path call `Add` and `Remove` on the single `_touchHook`, and each subscribes its own handler to `Canceled`. The subscriptions are independent, but the registration is not. `OnKeyboardHide` calls `_touchHook.Remove()` unconditionally, even when `HideLimitTooltip` is still subscribed, and `HideLimitTooltip` does the same to the keyboard. `HideKeyboard` makes this more likely, because it calls `SoftInput.Hide()` and then removes the hook itself, while the platform's hiding notification probably runs `OnKeyboardHide` as well. One dismissal can therefore lead to two removals, and the second may arrive after a tooltip has been shown.

Take the sequence keyboard shows, `ShowLimitTooltip("x")` is called, keyboard hides. Under the present lines the calls are `Add`, `Add`, `Remove`. Assuming `Remove` takes the hook down however many times it was added, which still has to be checked in `TouchHook`, the tooltip is left in its "show" state with a handler that no touch reaches. Under the new lines the calls are a single `Add` and no `Remove`, because `_isTooltipHooked` is still true when the keyboard lets go. The next touch elsewhere runs `HideLimitTooltip`, which finds `_isKeyboardHooked` false and removes the hook.

I record in two booleans which path is using the hook. The first path to start adds it, and the last one to finish removes it. A plain counter would be shorter, but a repeated hide notification would decrement it twice and bring the same fault back. Named flags make a second release by the same path a no-op. Giving each path its own hook would also separate them, but the field is deliberately shared, and a second hook would need its own creation and disposal. I keep the `Canceled` subscriptions written out in each path, so the change does not depend on the event's delegate type.

Repeated calls need care as well. Two `ShowLimitTooltip` calls in a row currently subscribe `HideLimitTooltip` twice, so one touch runs it twice. With the flag, the second call still updates the text but leaves the registration alone. `HideKeyboard` can simply delegate to `OnKeyboardHide` after `SoftInput.Hide()`: if the platform has already raised its notification synchronously, the second pass returns at once. When both paths are active and a touch arrives, both handlers run, and the later one removes the hook.

A test should use a fake hook that counts `Add` and `Remove`. It should cover the keyboard hiding under an open tooltip, the tooltip hiding under an open keyboard, a late second hide notification after a tooltip appears, and two consecutive tooltips with different texts. In each case the remaining path should still be dismissed by a touch, and the hook should be removed exactly once, after the last path finishes.

@@ -48,6 +48,12 @@
         /// Canceled on show and unsubscribes it when hidden. Disposed in Dispose.
         /// </summary>
         [UsedImplicitly] private readonly TouchHook _touchHook;
+        /// <summary>
+        /// Tell which paths are using _touchHook now. The first one to start adds the hook, and the
+        /// last one to finish removes it.
+        /// </summary>
+        private bool _isKeyboardHooked;
+        private bool _isTooltipHooked;
         /// <summary>
         /// Null until AddScroll supplies the friends table.
         /// </summary>
@@ -159,29 +165,39 @@
         }
 
         /// <summary>
-        /// Adds the hook and subscribes HideKeyboard, so a touch elsewhere hides the soft keyboard.
+        /// Adds the hook, unless the tooltip already did, and subscribes HideKeyboard, so a touch
+        /// elsewhere hides the soft keyboard.
         /// </summary>
         private void OnKeyboardShow() 
         {
-            _touchHook.Add();
+            if (_isKeyboardHooked)
+                return;
+
+            if (!_isTooltipHooked)
+                _touchHook.Add();
+            _isKeyboardHooked = true;
             _touchHook.Canceled += HideKeyboard;
         }
 
         private void OnKeyboardHide()
         {
-            _touchHook.Remove();
+            if (!_isKeyboardHooked)
+                return;
+
+            _isKeyboardHooked = false;
             _touchHook.Canceled -= HideKeyboard;
-        }
-
-        /// <summary>
-        /// Called through the hook's Canceled event. It hides the soft keyboard and also undoes its
-        /// own hook registration, the same way OnKeyboardHide does.
+            if (!_isTooltipHooked)
+                _touchHook.Remove();
+        }
+
+        /// <summary>
+        /// Called through the hook's Canceled event. It hides the soft keyboard and undoes its own
+        /// hook registration through OnKeyboardHide, which is safe to run twice.
         /// </summary>
         private void HideKeyboard()
         {
             Game.Platform.SoftInput.Hide();
-            _touchHook.Remove();
-            _touchHook.Canceled -= HideKeyboard;
+            OnKeyboardHide();
         }
 
         private void OnSearchTouch(WidgetNode arg1, AbstractTouchEvent arg2)
@@ -345,19 +361,26 @@
         {
             Tooltip_Show();
             _tooltipTxt.TextRenderer.Text = text;
-            _touchHook.Add();
+            if (_isTooltipHooked)
+                return;
+
+            if (!_isKeyboardHooked)
+                _touchHook.Add();
+            _isTooltipHooked = true;
             _touchHook.Canceled += HideLimitTooltip;
         }
 
         /// <summary>
         /// Restores the tooltip's default state and undoes the hook registration made in
-        /// ShowLimitTooltip.
+        /// ShowLimitTooltip. The hook itself stays while the keyboard still uses it.
         /// </summary>
         private void HideLimitTooltip()
         {
             Tooltip_Default();
+            _isTooltipHooked = false;
             _touchHook.Canceled -= HideLimitTooltip;
-            _touchHook.Remove();
+            if (!_isKeyboardHooked)
+                _touchHook.Remove();
         }
 
         /// <summary>
